Looking up several files, vector stores or vector store files, listing the files of several vector stores, or applying one metadata change to several threads currently takes one client call per identifier. Callers must loop slowly or start everything at once, and must match the responses up themselves.

Let callers pass a whole list of identifiers for these five operations and get the responses back in the same order. Only a small, fixed number of requests may run at a time. A missing list or blank identifier must be rejected before anything is sent, and a failure or cancellation must stop further requests. The single-identifier calls stay unchanged.

The operations I care about here are all shaped around one identifier. The summaries say "Retrieves information about a file by its identifier" and "Retrieves a vector store by its identifier", and the listing takes a single vectorStoreId. Modifying a thread and fetching a vector store file follow the same pattern. A caller who holds twenty identifiers therefore has to write the iteration, the concurrency limit and the matching of responses to identifiers on their own.

The two obvious ways to do that by hand are both poor. Awaiting the calls one after another makes the total time the sum of all round trips. Starting them all and awaiting Task.WhenAll sends as many simultaneous requests as there are identifiers, which invites rate limiting from the service. The client is the natural home for the middle way, because the limit protects the service that the client talks to.

The present error formatters already lean in this direction. The thread call wraps its failure message with TextFormatter5.FormatSegmentNote(threadId, message), and the listing uses TextFormatter5.FormatPrefixNote(vectorStoreId, message). Both pass the identifier into the message, which is exactly what is needed when several calls overlap. If I build the list versions on top of the single calls, a failure keeps that context without any new formatting code.

So each new method is thin. GetFileInfosAsync, ModifyThreadsAsync, ListFilesOfVectorStoresAsync, GetVectorStoresAsync and UploadVectorStoreFilesAsync each hand their identifiers and a lambda around the matching single call to one private helper, RunForEachIdAsync. The helper owns the checks, the limit, the ordering and the stopping rule, so the five methods cannot drift apart. I use new plural names instead of overloads of the existing ones, because an overload that takes IEnumerable<string> would make a call with a null literal, or a method group conversion, harder to resolve.

I deliberately choose only operations that can be repeated safely. Four of them read data, and the fifth applies the same modifyRequest to each thread, so running it again after a partial failure leads to the same state. Deleting or creating several things at once is different, because a caller who gets an exception would not know which items were already removed or created. That needs a result type with an outcome per item, which is a separate design, so I leave those operations alone.

UploadVectorStoreFilesAsync needs a careful description. The comment above the existing request says that, despite the method name, its delegates retrieve a vector store file by path and do not upload content. The list version calls that same method for each file identifier, so it inherits this behaviour. Its documentation says that the files must already exist, so that nobody expects it to transfer content.

For the limit I use a fixed number of workers that share an index, not a semaphore around tasks created up front. With a semaphore, every identifier gets its own task immediately, and the waiting tasks have to be told to give up after a failure. With workers, an identifier that nobody has taken simply never starts. The constant MaxParallelIdCalls is 4, a modest value that still shortens a long list noticeably. I keep it private, since a public setting would be a promise that I do not want to make yet.

Take five file identifiers, "file-a" to "file-e". Today the caller makes five separate calls, and starting them together puts five requests in flight. With GetFileInfosAsync, nextIndex starts at -1 and four workers take the indexes 0 to 3. The first worker to finish takes index 4 for "file-e", and every later increment gives 5 or more, which is not below the length of 5, so the workers end. Each response is stored at the index of its identifier, so the result has five entries in the input order whichever request finishes first.

Now take the thread identifiers "thread-1", a single space and "thread-3". When a caller loops over the single call today, "thread-1" is sent before the blank entry is even reached. In the new helper the whole list is copied and checked first, so the blank entry raises an AIClientException that names threadIds through TextFormatter5.FormatQuoted, and neither of the valid threads is touched. For a modification this matters more than for a lookup, because a simple mistake in the input should not leave half of the threads changed.

Copying the list with ToArray also settles two smaller matters. The sequence is enumerated only once, so a lazy query is not run again, and a list that the caller changes while requests are running cannot shift the indexes. An empty list gives zero workers and an empty result without a request. A duplicate identifier is requested once per entry, which keeps the simple rule that position n of the result belongs to position n of the input.

When a call fails, its worker sets a shared flag and lets the exception through, and the other workers check the flag before they take another index. Requests already in flight are allowed to finish, because Task.WhenAll waits for all workers, so nothing keeps running in the background after the caller sees the exception. A worker that has just passed the check when the flag is set may still start one more call. That is harmless for these operations, and a lock to prevent it would not be worth its cost. If several calls fail, awaiting the combined task rethrows one of the exceptions.

Cancellation works at two levels. The token goes to each single call, as it does today, and the helper also checks it before every new identifier. A token that is cancelled before the start therefore results in an OperationCanceledException for a list with at least one entry, without any request. How a request in flight reports cancellation is probably decided in the shared request handling, and I leave that as it is.

Since the helper is an async method, a disposed client or a bad list shows up in the returned task and not as an exception at the call itself. AssertDisposed runs before the list is checked, so a disposed client is reported first. The query parameters of ListFilesOfVectorStoresAsync are shared by all stores, which suits a page size or filter, but a paging cursor from one store probably means nothing in another. The documentation tells the caller to use the single listing for further pages. No interface changes, so other implementations of IOpenAIClient are unaffected.

Tests should pin down the contract of the helper through one or two of the public methods. They should cover the input order when responses complete in reverse, no more than four simultaneous requests for a longer list, and an empty list that sends nothing. They should also show that a blank entry sends nothing, that an early failure in a long list leaves the later identifiers unrequested, and that a token cancelled beforehand sends no request. One test per remaining method is enough to show that it passes its own arguments to the right single call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
         ISummaryClient<OpenAISummaryCopilotOptions>, IImageDescriptionClient<OpenAIImageDescriptionCopilotOptions>,
         IOcrClient<OpenAIOcrCopilotOptions>
     {
+        // Upper bound on the requests that one call for several identifiers keeps in flight, so a
+        // long list cannot flood the service.
+        private const int MaxParallelIdCalls = 4;
+
         /// <summary>
         ///     Retrieves information about a file by its identifier asynchronously.
         /// </summary>
@@ -31,6 +37,19 @@
             FileExtensionChecker.ValidateNotBlank(context.fileId, StringDecoder2.GetString(1581213789));
             return await HandleRequestAsync<FileResponse>(context.GetFileAsync2, context.ResolveFileUrl, context.cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Retrieves information about several files asynchronously.
+        /// </summary>
+        /// <param name="fileIds">The identifiers of the files.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A task returning the file information in the order of the identifiers.</returns>
+        public Task<IReadOnlyList<FileResponse>> GetFileInfosAsync(IEnumerable<string> fileIds,
+            CancellationToken? cancellationToken = null)
+        {
+            return RunForEachIdAsync(fileIds, nameof(fileIds),
+                fileId => GetFileInfoAsync(fileId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -132,6 +151,21 @@
         }
 
         /// <summary>
+        ///     Applies the same metadata modification to several threads asynchronously. If one modification fails,
+        ///     other threads may already be modified; repeating the call is safe.
+        /// </summary>
+        /// <param name="threadIds">The identifiers of the threads.</param>
+        /// <param name="modifyRequest">The thread modification request applied to every thread.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A task returning the modified threads in the order of the identifiers.</returns>
+        public Task<IReadOnlyList<ThreadResponse>> ModifyThreadsAsync(IEnumerable<string> threadIds,
+            ThreadModifyRequest modifyRequest, CancellationToken? cancellationToken = null)
+        {
+            return RunForEachIdAsync(threadIds, nameof(threadIds),
+                threadId => ModifyThreadAsync(threadId, modifyRequest, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         ///     Lists files in a vector store asynchronously with optional query parameters.
         /// </summary>
         /// <param name="vectorStoreId">The identifier of the vector store.</param>
@@ -151,6 +185,21 @@
         }
 
         /// <summary>
+        ///     Lists files of several vector stores asynchronously, one listing per vector store. The query parameters
+        ///     apply to every store, so use the listing of a single vector store to request further pages.
+        /// </summary>
+        /// <param name="vectorStoreIds">The identifiers of the vector stores.</param>
+        /// <param name="queryParameters">Optional query parameters shared by all listings.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A task returning the file listings in the order of the identifiers.</returns>
+        public Task<IReadOnlyList<VectorStoreFileListResponse>> ListFilesOfVectorStoresAsync(IEnumerable<string> vectorStoreIds,
+            VectorStoreFileListQueryParameters queryParameters = null, CancellationToken? cancellationToken = null)
+        {
+            return RunForEachIdAsync(vectorStoreIds, nameof(vectorStoreIds),
+                vectorStoreId => ListVectorStoreFilesAsync(vectorStoreId, queryParameters, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         ///     Retrieves a vector store by its identifier asynchronously.
         /// </summary>
         /// <param name="vectorStoreId">The identifier of the vector store.</param>
@@ -170,6 +219,19 @@
             FileExtensionChecker.ValidateNotBlank(context.VectorStoreId, StringDecoder2.GetString(1581214119));
             return await HandleRequestAsync<VectorStoreResponse>(context.GetAsync, context.BuildGetPath, context.CancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Retrieves several vector stores asynchronously.
+        /// </summary>
+        /// <param name="vectorStoreIds">The identifiers of the vector stores.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A task returning the vector stores in the order of the identifiers.</returns>
+        public Task<IReadOnlyList<VectorStoreResponse>> GetVectorStoresAsync(IEnumerable<string> vectorStoreIds,
+            CancellationToken? cancellationToken = null)
+        {
+            return RunForEachIdAsync(vectorStoreIds, nameof(vectorStoreIds),
+                vectorStoreId => GetVectorStoreAsync(vectorStoreId, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -218,5 +280,60 @@
             return await HandleRequestAsync<VectorStoreFileResponse>(
                 context.GetVectorStoreFileAsync2, context.BuildVectorStoreFileRetrievalPath, context.CancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Calls <see cref="UploadVectorStoreFileAsync" /> for several files of one vector store. As with a single
+        ///     file, no content is transferred, so the files must already exist.
+        /// </summary>
+        /// <param name="vectorStoreId">The identifier of the vector store.</param>
+        /// <param name="fileIds">The identifiers of the files.</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A task returning the vector store file responses in the order of the file identifiers.</returns>
+        public Task<IReadOnlyList<VectorStoreFileResponse>> UploadVectorStoreFilesAsync(string vectorStoreId,
+            IEnumerable<string> fileIds, CancellationToken? cancellationToken = null)
+        {
+            return RunForEachIdAsync(fileIds, nameof(fileIds),
+                fileId => UploadVectorStoreFileAsync(vectorStoreId, fileId, cancellationToken), cancellationToken);
+        }
+
+        // Runs one call per identifier with at most MaxParallelIdCalls in flight and returns the
+        // responses in input order. Only meant for calls that are safe to repeat, because a failure
+        // discards the responses that were already received.
+        private async Task<IReadOnlyList<TResponse>> RunForEachIdAsync<TResponse>(IEnumerable<string> ids, string parameterName,
+            Func<string, Task<TResponse>> callAsync, CancellationToken? cancellationToken)
+        {
+            AssertDisposed();
+            // The whole list is checked first, so one blank id cannot leave the work half done.
+            string[] pendingIds = ids?.ToArray();
+            if (pendingIds == null || pendingIds.Any(string.IsNullOrWhiteSpace))
+                throw new AIClientException(TextFormatter5.FormatQuoted(parameterName));
+
+            TResponse[] responses = new TResponse[pendingIds.Length];
+            int nextIndex = -1;
+            bool failed = false;
+            Func<Task> workerAsync = async () =>
+            {
+                int index;
+                while (!Volatile.Read(ref failed) && (index = Interlocked.Increment(ref nextIndex)) < pendingIds.Length)
+                {
+                    try
+                    {
+                        (cancellationToken ?? CancellationToken.None).ThrowIfCancellationRequested();
+                        responses[index] = await callAsync(pendingIds[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Keeps the other workers from taking further identifiers.
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }
+            };
+
+            // WhenAll waits for the calls in flight even after a failure, so none outlives this method.
+            int workerCount = Math.Min(MaxParallelIdCalls, pendingIds.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => workerAsync())).ConfigureAwait(false);
+            return responses;
+        }
     }
 }
